The pour-fluid quest condition can stay unfinished although a tracked container already holds what the step asks for. If a container has more than one mixture entry, only one of them counts, so enough fluid in another entry is ignored. When the mixture itself is the target, pouring exactly the requested amount is also refused, while an exact amount of a flavour is accepted. Any single mixture entry that reaches the requested amount should complete the step, exact amounts included. Once the step completes, the condition should stop listening for bought containers, whichever kind of fluid was the target.

The present Check walks the tracked containers and, for each, takes one entry out of virtualProductPartStats with FirstOrDefault: the first whose productID is the mixture id and whose quantity is above zero. Everything after that looks only at this one entry. If it does not satisfy the step, the loop goes on to the next container and never returns to the other entries of the current one.

That is the main cause of the missed completion. The lookup searches a sequence, and nothing in it says a container has at most one mixture entry. Whether several turn up in normal play depends on how pouring fills the stats, which still has to be checked, but a condition that asks whether the container holds enough should not depend on the order of the entries. The comment above the lookup even states the limitation openly.

Take a step that wants fluid 7 with fluidQuantity 0.5, and a container with two mixture entries. The first has a takenFlavours pair of 3 with 20, the second a pair of 7 with 60. Today prod is the first entry, no key equals 7, and Check returns false. With every entry examined, the second one gives 60 >= 50 and the step completes. The same happens with the mixture as target and entries of 0.2 and 0.8: only 0.2 is compared with 0.5 now, whereas 0.8 should pass.

The second cause is the comparison in the mixture branch. It demands prod.quantity > fluidQuantity, while the flavour branch uses >= against fluidQuantity times 100. With a target of 0.5 and a mixture quantity of exactly 0.5, the present line evaluates 0.5 > 0.5 and fails. A player who pours precisely what the quest asks for is told nothing and has to add a little more. Using >= makes the two branches agree on what the requested amount means.

I have to be careful with a target of zero here. With a strict comparison, an empty entry could not pass; with >= alone, 0 >= 0 would. The filter on quantity > 0 stays in the Where clause, so an empty mixture entry is still never considered. For a fluidQuantity of 0 and the mixture as target, an entry therefore passes exactly when it holds something, as it does under the strict comparison.

The third inconsistency is what happens on success. The flavour branch calls FinishQuests and then Unregister, but the mixture branch only calls FinishQuests, so after a mixture step completes the object remains subscribed to the buy events until it is destroyed. That is not what blocks the quest, but it follows from having the completion written twice. I want one place that finishes the quests and drops the subscriptions, so the branches cannot drift apart again.

So I separate the question from the consequence. Check asks HoldsEnoughFluid, returns false if the answer is no, and otherwise finishes the quests, unregisters and returns true. HoldsEnoughFluid takes over the scan and returns true at the first entry that meets the target. A smaller fix would turn the lookup into a loop and add an Unregister call to the mixture branch, but it would leave two copies of the completion sequence. Calling Unregister a second time from OnDestroy is harmless, since removing a handler that is no longer attached to a C# event does nothing.

I considered adding up the amounts over all entries of a container and decided against it. The present code judges one entry against the target, and the flavour values are measured on a scale of 100 times fluidQuantity; summing them is only right if they are absolute amounts and not shares of their own mixture, which I cannot settle from this logic. With entries of 0.3 and 0.3 and a target of 0.5, the step therefore stays open, as it does now. The comment on the new method says that an entry must meet the target on its own, so the rule is explicit.

For callers, Check keeps its signature and still returns true or false. It returns true in more cases than before: when a later entry qualifies and when the mixture quantity equals the target. Every state that passes now still passes, because the first positive entry is among those scanned and >= accepts everything > does. One further visible difference is that containers bought after a mixture step has passed are no longer picked up, which is already how a flavour step behaves.

A test should pin down a container whose second mixture entry alone satisfies the step, once for a flavour and once for the mixture. It should also cover a mixture quantity equal to fluidQuantity, one just below it, an empty mixture entry with a zero target, and two entries that only reach the target together, which must not pass. Finally it should buy a matching container after a mixture step completes and confirm that it is not added to the tracked list.

@@ -1,8 +1,9 @@
 /*
  * Quest condition for pouring a fluid into containers whose id is mainContainerId. Apply collects
  * those containers, reports the quest if createQuest is set, and subscribes to both buy events so
- * that newly bought containers with that id are tracked too. Check scans the mixture stats of each
- * tracked container and passes on the first one that holds enough of the fluid.
+ * that newly bought containers with that id are tracked too. Check scans every mixture entry of each
+ * tracked container and passes on the first entry that holds at least the wanted amount of the
+ * fluid. Once it passes, the buy subscriptions are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,22 +44,33 @@
 
 		public override bool Check()
 		{
+			if (!HoldsEnoughFluid())
+				return false;
+
+			FinishQuests();
+			// Newly bought containers no longer matter once the step is done. OnDestroy drops the
+			// subscriptions again, which is harmless.
+			Unregister();
+			return true;
+		}
+
+		// True if a single mixture entry in any tracked container meets the target on its own.
+		// Amounts are not added up over several entries.
+		private bool HoldsEnoughFluid()
+		{
 			foreach (var c in containers)
 			{
-				// Only the first mixture entry with a positive quantity is inspected in each
-				// container.
-				var prod = c.virtualProductPartStats.FirstOrDefault(x => x.productID == Constants.Me.fluidInfos.MixtureID && x.quantity > 0);
-				if (prod != null)
+				// A container can list several mixture entries, so each one with a positive
+				// quantity is inspected.
+				var mixtures = c.virtualProductPartStats.Where(x => x.productID == Constants.Me.fluidInfos.MixtureID && x.quantity > 0);
+				foreach (var prod in mixtures)
 				{
 					if (fluidId == Constants.Me.fluidInfos.MixtureID)
 					{
-						// When the mixture itself is the target, its quantity must be strictly
-						// greater than fluidQuantity.
-						if (prod.quantity > fluidQuantity)
-						{
-							FinishQuests();
+						// When the mixture itself is the target, its quantity is compared with
+						// fluidQuantity directly, and the exact amount is enough.
+						if (prod.quantity >= fluidQuantity)
 							return true;
-						}
 					}
 					else
 					{
@@ -67,13 +79,7 @@
 							// Flavour amounts are compared with fluidQuantity times 100, so a
 							// fluidQuantity of 0.5 needs a taken flavour of at least 50.
 							if (takenFlavour.Key == fluidId && takenFlavour.Value >= fluidQuantity * 100.0f)
-							{
-								FinishQuests();
-								// This branch also drops the buy subscriptions, and OnDestroy
-								// drops them again.
-								Unregister();
 								return true;
-							}
 						}
 					}
 				}
